Several images in our central name list come in variants: normal and pressed buttons, idle and active PIN pad digits, active and inactive keys, plain and coloured edit and delete icons. The list only offers separate names, so any view that knows a digit or a state has to map it to the right field itself, and each such mapping can drift or pair the wrong images.

Callers should be able to ask this class for the right variant directly. Buttons without a pressed image keep their own image, and an impossible PIN digit is rejected. Every existing name keeps its value.

The class today is a flat set of public static string fields. Variants of one image are tied together only by naming and by the comments above them. `DefaultBtn` and `DefaultBtnPressed` belong together, as do `Pin9` and `Pin9Active`, and `Settings_Key` and `Settings_Key_Inactive`. Nothing in the code expresses that relation, so a caller holding a digit or a boolean has no way to turn it into a name except by writing its own branches.

The PIN pad is the clearest case. The comment says that each digit N has bN_0 for the idle image and bN_1 for the active one, from b0 up to b9. That makes two names per digit and twenty in all, so a view that handles a key press generically needs a twenty-way choice. Views that need this probably repeat the choice already, and a slip such as returning the active image of the neighbouring digit still compiles and shows up only on screen.

Buttons have a subtler problem. The present comment says that button images come in pairs with _0 and _1, but `RedBtn` is `BTN_red.png` and `GreenBtn` is `BTN_green.png`, and neither follows that pattern. Someone who trusts the comment and derives the pressed name by swapping the suffix gets nothing useful for those two. I want the comment to say which buttons are paired, and I want the code to give a defined answer for the ones that are not.

My approach is a small set of static methods placed beside the fields they choose from: `GetPressedButton`, `GetPin`, `GetSettingsKey`, `GetSettingsEdit` and `GetSettingsDelete`. Each one returns the value of an existing field or, in `GetPressedButton`, the name it was given, and introduces no new image name, so a spelling still lives in exactly one place. The fields themselves keep their names, types and values. `StatusToStringConverter`, for example, returns `ImageNameHelper.DefaultBtn`, and it goes on getting `BTN_offline_0.png`.

For the PIN digits I considered building the name from the digit, since "b" plus the digit plus "_1.png" would be a single line. I reject that because the header states that the fields are not readonly and that a reassignment changes the name for every later reader. A built string would ignore a reassigned `Pin3`, and the spelling pattern would exist a second time. An array or dictionary filled during static initialization has the same flaw, because it would keep the values from that moment. A switch that reads the field on each call is longer, but it respects what the header promises.

`GetPin` takes the digit and an `isActive` flag. Under the present lines, a caller with digit 9 in the active state has to find `Pin9Active` on its own. With the new method, `GetPin(9, true)` returns `b9_1.png` and `GetPin(9, false)` returns `b9_0.png`. At the other end, `GetPin(0, false)` returns `b0_0.png`. The digit is an int because the pad is defined by digits, and a caller that holds text can parse it first.

A value outside 0 to 9 has no image, so `GetPin(10, false)` throws `ArgumentOutOfRangeException` carrying the parameter name and the value. Falling back to some digit would show a wrong key on a PIN pad, and returning null would probably just leave an empty spot that is hard to trace. The exception is the reason for the new `using System;` at the top. Only callers of the new method can meet it, so no existing reader of the fields is affected.

`GetPressedButton` takes the normal image name rather than an enum, because a name is what callers already hold after reading a field or receiving one from a converter. For `BTN_offline_0.png` it returns `BTN_offline_1.png`, and for `BTN_online_0.png` it returns `BTN_online_1.png`. For `BTN_red.png` it returns `BTN_red.png` again, so a red button simply looks the same while it is pressed.

I let every other input to that method come back unchanged as well. This makes it harmless to call twice, because `BTN_offline_1.png` matches neither normal name and is returned as it is. Throwing for a button without a pressed image would force each caller to know which buttons are paired, and that is exactly the knowledge I want to keep in this class. One consequence is that a caller who stored the old value of `DefaultBtn` before a reassignment no longer matches and keeps its own image, which is a tolerable result for such a rare case.

The settings icons need only a flag each. `GetSettingsKey(true)` gives `ic_key.png`, and `GetSettingsKey(false)` gives the value of `Settings_Key_Inactive`. The edit and delete icons get an `isColored` flag instead of an active one, because the existing comment calls the coloured entries alternative versions and does not tie them to a state. I do not want to invent a meaning such as "enabled" for them, so the parameter name repeats the word already used in the field names.

The comments have to move with the code. The header should mention that the methods read the fields on each call, since that is the property a later maintainer could break by adding a cache. The button comment has to limit the pairing rule to the offline and online images, and the PIN and settings comments should point to the lookups so that readers find them before writing their own branches.

A test should walk digits 0 to 9 in both states and compare each result with the literal file name, because a copy error within the switch is the most likely mistake. It should also check that -1 and 10 throw, that red and green come back unchanged from the pressed lookup, and that both values of each settings flag give the expected name. One more case should reassign a field such as `Pin3`, confirm that `GetPin(3, false)` returns the new name, and then restore the field, since this static state is shared with other tests. Moving views over to the lookups can follow separately, once their own mappings have been checked.

@@ -2,8 +2,10 @@
  * Central list of image names shared by views and view models as static string fields, so a name
  * is spelled in one place. PinIcon is an embedded-resource path, and SeltezoRing picks a
  * platform-specific name when the class initializes. The fields are not readonly, so a
- * reassignment changes the name for every later reader.
+ * reassignment changes the name for every later reader. The Get methods choose between the
+ * variants of one image and read the fields on each call, so they follow a reassignment too.
  */
+using System;
 using Xamarin.Forms;
 
 namespace QuadeMex.Helpers
@@ -19,8 +21,9 @@
         public static string Splash = "start.png";
         public static string SplashBackground = "BACK.png";
         /// <summary>
-        /// Button images come in pairs where _0 is the normal image and _1 the pressed one, for
-        /// example BTN_offline_0 and BTN_offline_1.
+        /// The offline and online button images come in pairs where _0 is the normal image and _1
+        /// the pressed one, for example BTN_offline_0 and BTN_offline_1. BTN_red and BTN_green have
+        /// no pressed version. GetPressedButton covers both cases.
         /// </summary>
         public static string DefaultBtn = "BTN_offline_0.png";
         public static string BlueBtn = "BTN_online_0.png";
@@ -28,6 +31,22 @@
         public static string GreenBtn = "BTN_green.png";
         public static string DefaultBtnPressed = "BTN_offline_1.png";
         public static string BlueBtnPressed = "BTN_online_1.png";
+
+        /// <summary>
+        /// Returns the pressed version of a button image. RedBtn, GreenBtn and any other name
+        /// without a pressed version come back unchanged.
+        /// </summary>
+        public static string GetPressedButton(string button)
+        {
+            if (button == DefaultBtn)
+                return DefaultBtnPressed;
+
+            if (button == BlueBtn)
+                return BlueBtnPressed;
+
+            return button;
+        }
+
         public static string CloseWhiteIcon = "ic_highlight_off.png";
         public static string DeleteBtn = "delete.png";
         public static string RenameBtn = "rename.png";
@@ -46,7 +65,7 @@
         public static string Finger = "ic_finger.png";
         /// <summary>
         /// PIN pad digits: each digit N has bN_0 for the idle image and bN_1 for the active one,
-        /// from b0 up to b9.
+        /// from b0 up to b9. GetPin picks the image for a digit and a state.
         /// </summary>
         public static string Pin0 = "b0_0.png";
         public static string Pin0Active = "b0_1.png";
@@ -68,6 +87,29 @@
         public static string Pin8Active = "b8_1.png";
         public static string Pin9 = "b9_0.png";
         public static string Pin9Active = "b9_1.png";
+
+        /// <summary>
+        /// Returns the PIN pad image for a digit from 0 to 9, either active or idle. Any other
+        /// digit throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetPin(int digit, bool isActive)
+        {
+            switch (digit)
+            {
+                case 0: return isActive ? Pin0Active : Pin0;
+                case 1: return isActive ? Pin1Active : Pin1;
+                case 2: return isActive ? Pin2Active : Pin2;
+                case 3: return isActive ? Pin3Active : Pin3;
+                case 4: return isActive ? Pin4Active : Pin4;
+                case 5: return isActive ? Pin5Active : Pin5;
+                case 6: return isActive ? Pin6Active : Pin6;
+                case 7: return isActive ? Pin7Active : Pin7;
+                case 8: return isActive ? Pin8Active : Pin8;
+                case 9: return isActive ? Pin9Active : Pin9;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(digit), digit, "A PIN pad digit must be from 0 to 9.");
+            }
+        }
 
         /// <summary>
         /// Plus and Minus follow different naming, ic_plus.png versus minus.png, so check both when
@@ -96,12 +138,31 @@
         public static string Settings_Key = "ic_key.png";
         /// <summary>
         /// Settings_Key_Inactive is the inactive variant of Settings_Key, and the Colored entries
-        /// below are alternative versions of Settings_Edit and Settings_Delete.
+        /// below are alternative versions of Settings_Edit and Settings_Delete. GetSettingsKey,
+        /// GetSettingsEdit and GetSettingsDelete choose between them.
         /// </summary>
         public static string Settings_Key_Inactive = "ic_key_inactive.png";
         public static string Settings_Edit = "ic_edit.png";
         public static string Settings_Delete = "ic_delete.png";
         public static string Settings_EditColored = "ic_edit_colored.png";
         public static string Settings_DeleteColored = "ic_delete_colored.png";
+
+        /// <summary>Returns the active or the inactive key icon.</summary>
+        public static string GetSettingsKey(bool isActive)
+        {
+            return isActive ? Settings_Key : Settings_Key_Inactive;
+        }
+
+        /// <summary>Returns the colored or the plain edit icon.</summary>
+        public static string GetSettingsEdit(bool isColored)
+        {
+            return isColored ? Settings_EditColored : Settings_Edit;
+        }
+
+        /// <summary>Returns the colored or the plain delete icon.</summary>
+        public static string GetSettingsDelete(bool isColored)
+        {
+            return isColored ? Settings_DeleteColored : Settings_Delete;
+        }
     }
 }
